A missile's pass is judged only at the point it has reached, so a fast one can step clean over someone between two calls without them ducking or hearing it. Let callers also give where the missile was before, and count the whole stretch flown.

Flying measures each character against the single point at and skips anyone farther off than within. That is sound only while a missile moves less than about its reach between calls. An arrow reports its ground position with a whizz range, so what falls between two reports is never measured. With a reach of 1.5, a missile going from (0, 0) to (4, 0) passes half a unit from someone standing at (2, 0.5), yet both ends are about 2.06 away, so that character is skipped each time.

Widening within would hide the gap but also alert people the missile never came near, and it would change the ducking strength, which divides by it. Having the caller report several points per frame repeats the walk over every character. Remembering each missile's last position here would alter what present callers get and would need an entry even for missiles that come near no one. An optional earlier position at the end of the parameters is the smallest step: the arrow's call with four arguments still compiles and measures from the same point.

For each character I take the closest point on the stretch, with the fraction along it clamped so neither end is overshot. In the example the fraction is 0.5, the closest point is (2, 0) and the distance 0.5, which gives a duck strength of 0.8. Without an earlier position the stretch has no length and the closest point is at itself: a character one unit away still ducks at 0.6. A missile that has not moved takes the same path, which also avoids a division by zero.

The duck and the whizz should both use that closest point, since a reaction aimed at where the missile ended up could face the wrong way once it has gone past. Tests should pin the character passed mid-stretch, one just beyond either end, equal positions, and a call without the earlier position. Missiles only gain from this once their callers supply it, so the arrow probably wants to follow next.

@@ -88,14 +88,23 @@
         // The missile whose pass is being heard, while its whizz is handed out.
         public static UnityEngine.Object Passing { get; private set; }
 
-        public static void Flying(UnityEngine.Object missile, Vector2 at, float within, Character shooter)
+        /// <summary>
+        /// Given where the missile was before, everyone along the stretch flown since is
+        /// passed; without it, only those round the point it has reached.
+        /// </summary>
+        public static void Flying(UnityEngine.Object missile, Vector2 at, float within, Character shooter, Vector2? before = null)
         {
+            var step = before.HasValue ? at - before.Value : Vector2.zero;
+            float stepSqr = step.sqrMagnitude;
             var all = (IReadOnlyList<Character>)Character.All;
             for (int i = 0; i < all.Count; i++)
             {
                 var c = all[i];
                 if (c == null || c == shooter || !c.IsAlive) continue;
-                float d = ((Vector2)c.transform.position - at).magnitude;
+                var p = (Vector2)c.transform.position;
+                // Where the stretch comes closest to this character, measured back from its end.
+                var near = stepSqr > 0f ? at - step * Mathf.Clamp01(Vector2.Dot(at - p, step) / stepSqr) : at;
+                float d = (p - near).magnitude;
                 if (d > within) continue;
                 if (!Passed.TryGetValue(missile, out var done))
                     Passed[missile] = done = Spare.Count > 0 ? Spare.Pop() : new HashSet<Character>();
@@ -105,7 +114,7 @@
                 // The body is where the attacks are read: its object holds the
                 // component, not always the same object as its brain.
                 if (c.GetComponentInChildren<BodyLanguage>() is { } reader)
-                    reader.Duck(at, 1f - d / Mathf.Max(0.01f, within) * 0.6f, shooter);
+                    reader.Duck(near, 1f - d / Mathf.Max(0.01f, within) * 0.6f, shooter);
                 // Ducking happens on every machine, from 1 close by down to 0.4 at the edge of
                 // reach. The whizz is heard only where authority decides.
                 if (c is NpcBrain brain && Net.Authority.Decides)
@@ -114,7 +123,7 @@
                     // missile in place.
                     var was = Passing;
                     Passing = missile;
-                    brain.Hear(at, NoiseKind.Whizz, shooter, 1f);
+                    brain.Hear(near, NoiseKind.Whizz, shooter, 1f);
                     Passing = was;
                 }
             }
